The statutory pension entries of the Ehepartner depend on whether anything is remembered about the Interessent. While the Interessent's Berufsgruppe is not held, an unchanged Ehepartner is checked again, so a deliberately deleted GesRV entry can return, and an unmarried Kunde keeps a leftover Ehepartner entry. Filling in a pension for an Ehepartner with nothing remembered can also leave the new entry open to removal on the next pass. Each person should be judged on their own remembered values, and filling one person's pension should record only that person's, so that users' pension entries stay as they left them.

The cached Berufsgruppe and Pflichtversorgung values exist so that cleanUp can tell whether a person has changed since the last pass. For a person who has not changed, the GesRV entries are supposed to stay alone, and the comment in the else branch promises exactly that. There are two persons and two pairs of cached values, but only one of them decides which path cleanUp takes: a null berufsgruppeInteressent.

That is the cause of the trouble. A null there is read as "nothing is loaded for anybody". The first branch then takes the Interessent values, and for a married Kunde it overwrites the Ehepartner values and calls checkGesetzlicheRente(VIPA.Ehepartner) without comparing anything. On a brand-new object this is right, since both caches are empty. It is wrong whenever only the Interessent side is empty. The setter can bring that about, and removing the Interessent's own GesRV entries probably does too, because the comment on the unmarried case says that removal clears the cache for the Ehepartner.

Take a married Kunde with berufsgruppeInteressent null, Ehepartner values cached and equal to the current ones, and no GesRV entry for the Ehepartner because somebody deleted it. Under the present lines the first branch runs and the Ehepartner is checked anyway. If the pension is mandatory for that person and the program creates entries automatically, the check most likely brings the deleted entry back. Under the new lines the Interessent is loaded and checked, then the Ehepartner comparison finds both values equal and no check happens, so the count stays at 0.

The same branch has the opposite gap for an unmarried Kunde. The removal of Ehepartner GesRV entries sits only in the else branch. With berufsgruppeInteressent null, isVerheiratet false and one Ehepartner GesRV entry in the list, the present pass never looks at that entry and leaves it at 1. It goes only on some later pass that finds the Interessent cache filled. With the new lines the unmarried case is handled in every working pass, so the entry goes at once.

fillGesetzlicheRenten makes the same assumption from the other side. It fills the caches only when berufsgruppeInteressent is null, whatever vipa it was given. Suppose it is called for the Ehepartner while the Interessent is cached and berufsgruppeEhepartner is null. The entry is added, but nothing is recorded for the Ehepartner. The next cleanUp compares null with a real value, sees a change, and runs the check. If the pension is not mandatory for that person, that check probably removes the entry that was just asked for.

With the new condition that call stores the Ehepartner's current values before addVersorgungsweg runs. The next pass then compares equal values and does nothing. When vipa is the Interessent and the Interessent cache is empty, the Interessent values are stored as before. What no longer happens is that filling one person quietly marks the other as up to date: today a call for the Interessent can overwrite the Ehepartner values without any check, which hides a change that cleanUp should still react to.

The shape I want is therefore small. The Interessent part of cleanUp keeps its two branches, a first load and a comparison. The Ehepartner part moves behind both and no longer depends on which of them ran. I considered adding a separate flag for "first load done", but the object is serializable and the nullable caches already express that state per person. A new field would add to what gets stored and could disagree with the caches.

I also considered keeping the structure and only adding a comparison inside the first branch, plus a copy of the unmarried handling. That would fix both symptoms, but the Ehepartner rules would then exist twice and could drift apart. One Ehepartner block after the Interessent block is easier to reason about.

The Ehepartner condition gets an explicit test for a null berufsgruppeEhepartner in front of the two comparisons. With a plain enum value on the right-hand side it is redundant, because null already differs from any value. If a person's Berufsgruppe can itself be null, however, null against null would count as unchanged and the first check might never run. The explicit test keeps a fresh married Kunde checked for both persons, as today, and it matches the meaning of null that the field comment will state.

Nested calls need care, since the queries used inside the check can probably reach cleanUp again. The dirty flag is already cleared before this point, and I keep the order of storing the Ehepartner values first and checking afterwards. If adding an entry makes the object dirty again, an inner pass sees equal Ehepartner values and does not start a second check. For the unmarried case the guard on size() > 0 remains, so nothing is removed when nothing is there.

One thing I leave alone on purpose: for an unmarried Kunde without an Ehepartner GesRV entry, the cached Ehepartner values are not cleared, exactly as now. Clearing them would change what the getters return after a divorce, and that is a separate decision. The field comment does need changing, because it currently says that a null Interessent value makes cleanUp load everything. The comment above the first load and the one in fillGesetzlicheRenten describe the old coupling as well.

Tests should pin down four situations. A fresh married Kunde gets both persons loaded and checked. An empty Interessent cache next to unchanged Ehepartner values leaves the Ehepartner's entries alone, including a deleted one. An unmarried Kunde with an empty Interessent cache loses a leftover Ehepartner GesRV entry in the first working pass. Last, filling a non-mandatory pension for an Ehepartner whose cache is empty while the Interessent's is filled must survive the next pass, and the Interessent's cached values must be untouched by that call.

@@ -32,8 +32,9 @@
         private IListJN<VersorgungswegBestand> versorgungswegListe;
 
         /// <summary>
-        /// Cached copies of the persons' values. A null Interessent Berufsgruppe means the cache is
-        /// not yet filled, and cleanUp then loads every value and checks the statutory pension.
+        /// Cached copies of the persons' values. A null Berufsgruppe means that this person's cache
+        /// is not filled, and cleanUp then loads that person's values and checks their statutory
+        /// pension. The state of one person's cache says nothing about the other's.
         /// </summary>
         private Berufsgruppe? berufsgruppeInteressent = null;
         private Berufsgruppe? berufsgruppeEhepartner = null;
@@ -229,20 +230,13 @@
                 this.checkVersorgungswege();
                 this.setDirty(false);
 
-                // First load: takes all values from the Kunde and checks the statutory pension for
-                // the Interessent and, if married, for the Ehepartner.
+                // First load for the Interessent: takes the values from the Kunde and checks the
+                // statutory pension.
                 if(this.berufsgruppeInteressent == null) {
                     this.berufsgruppeInteressent = getKunde().getInteressent().getBerufsgruppe();
                     this.pflichtversorgungInteressent = getKunde().getInteressent().getPflichtversorgung();
 
                     this.checkGesetzlicheRente(VIPA.Interessent);
-                    if (this.getKunde().isVerheiratet())
-                    {
-                        this.berufsgruppeEhepartner = getKunde().getEhegatte().getBerufsgruppe();
-                        this.pflichtversorgungEhepartner = getKunde().getEhegatte().getPflichtversorgung();
-
-                        this.checkGesetzlicheRente(VIPA.Ehepartner);
-                    }
                 } else {
                     // Only a change in Berufsgruppe or Pflichtversorgung triggers a new check.
                     // Repeated cleanUp calls with unchanged persons therefore leave the GesRV
@@ -256,24 +250,29 @@
                         this.checkGesetzlicheRente(VIPA.Interessent);
                     }
 
-                    if (this.getKunde().isVerheiratet())
+                }
+
+                // The Ehepartner is judged by their own cache, whether or not the Interessent was
+                // loaded for the first time above.
+                if (this.getKunde().isVerheiratet())
+                {
+                    if (this.berufsgruppeEhepartner == null ||
+                        this.berufsgruppeEhepartner != getKunde().getEhegatte().getBerufsgruppe() ||
+                        this.pflichtversorgungEhepartner != getKunde().getEhegatte().getPflichtversorgung())
                     {
-                        if (this.berufsgruppeEhepartner != getKunde().getEhegatte().getBerufsgruppe() ||
-                           this.pflichtversorgungEhepartner != getKunde().getEhegatte().getPflichtversorgung())
-                        {
-                            this.berufsgruppeEhepartner = getKunde().getEhegatte().getBerufsgruppe();
-                            this.pflichtversorgungEhepartner = getKunde().getEhegatte().getPflichtversorgung();
-
-                            this.checkGesetzlicheRente(VIPA.Ehepartner);
-                        }
-                    } else 
+                        this.berufsgruppeEhepartner = getKunde().getEhegatte().getBerufsgruppe();
+                        this.pflichtversorgungEhepartner = getKunde().getEhegatte().getPflichtversorgung();
+
+                        this.checkGesetzlicheRente(VIPA.Ehepartner);
+                    }
+                }
+                else
+                {
+                    // An unmarried Kunde keeps no Ehepartner GesRV entry; removing these also
+                    // clears the Ehepartner cache.
+                    if (this.getVersorgungsweg(VersorgungswegType.GesRV, VIPA.Ehepartner).size() > 0)
                     {
-                        // An unmarried Kunde keeps no Ehepartner GesRV entry; removing these also
-                        // clears the Ehepartner cache.
-                        if(this.getVersorgungsweg(VersorgungswegType.GesRV, VIPA.Ehepartner).size() > 0) 
-                        {
-                            this.removeGesetzlicheRenten(VIPA.Ehepartner);
-                        }
+                        this.removeGesetzlicheRenten(VIPA.Ehepartner);
                     }
                 }
             }
@@ -343,18 +342,17 @@
                     GesetzlicheRente gesRente = new GesetzlicheRente(VersorgungswegType.GesRV);
                     gesRente.setVipa(vipa);
 
-                    // Fills an empty cache, so a later cleanUp compares against these values
-                    // instead of taking its first-load path.
-                    if (this.berufsgruppeInteressent == null)
+                    // Fills an empty cache of this person only, so a later cleanUp compares against
+                    // these values instead of checking the new entry as if the person had changed.
+                    if (vipa == VIPA.Interessent && this.berufsgruppeInteressent == null)
                     {
                         this.berufsgruppeInteressent = getKunde().getInteressent().getBerufsgruppe();
                         this.pflichtversorgungInteressent = getKunde().getInteressent().getPflichtversorgung();
-
-                        if (this.getKunde().isVerheiratet())
-                        {
-                            this.berufsgruppeEhepartner = getKunde().getEhegatte().getBerufsgruppe();
-                            this.pflichtversorgungEhepartner = getKunde().getEhegatte().getPflichtversorgung();
-                        }
+                    }
+                    else if (vipa == VIPA.Ehepartner && this.berufsgruppeEhepartner == null)
+                    {
+                        this.berufsgruppeEhepartner = getKunde().getEhegatte().getBerufsgruppe();
+                        this.pflichtversorgungEhepartner = getKunde().getEhegatte().getPflichtversorgung();
                     }
                     this.addVersorgungsweg(gesRente);
                 }
